The client factory only accepts delegating handlers that stand alone. If two handlers are already linked because they belong together, such as an authentication handler wrapping a retry handler, passing the outer one fails with an ArgumentException, even though the linked group still has a free end. Callers have to take such groups apart and list every member themselves. Let callers opt in to passing a linked group as one item, both when creating a client from an inner handler and when building only the pipeline. The group's internal order must survive. Calls that do not opt in must behave exactly as they do today.

CreatePipeline walks the handlers in reverse and keeps the chain built so far in result. For each item it sets the item's InnerHandler to result and then makes the item the new result. That assumes every item is a single link, so the object at the front of an item is also the object whose InnerHandler is free. The check before the assignment enforces this by throwing an ArgumentException for any handler whose InnerHandler is not null.

As a default that check is right, because overwriting InnerHandler would silently drop whatever was attached. It also catches a case that is harmless, though. If a handler A already wraps X, and X wraps nothing, there is a free slot at X and nothing needs to be overwritten. The present code never looks past A, so it cannot tell this open group from a chain that already ends in a transport handler.

The need, then, is to separate the front of an item from its end. The front is what the next outer handler should point to, and the end is what should receive result. For a lone handler the two are the same object, so a single loop can serve both cases: I pick the last delegating handler of the item, run the existing check on that, assign to that, and still let the item itself become result.

Take A wrapping X, then B, over a plain HttpClientHandler H. Today B comes first in the reversed walk and gets H as its InnerHandler. Then A is examined, its InnerHandler is X, and the call throws, leaving B attached to H. With chains allowed, B is linked to H in the same way, the last handler of A turns out to be X, X receives B, and A becomes the result. A request passes A, X, B and H in that order, which is the list order with the group's own order kept inside it.

Now take A already wrapping an HttpClientHandler of its own. Today it throws. With chains allowed it still throws, because the walk follows only DelegatingHandler links, so it stops at A, whose InnerHandler is not null. Attaching anything there would discard that transport handler. The exception keeps the same message resource, and its last argument now names the type of the handler where the slot is taken, which for a lone handler is the item itself, as before.

I prefer an explicit flag to relaxing the check for everyone. Some callers may depend on the exception to notice a handler being reused by accident, and accepting groups silently would take that signal away. I add overloads instead of an optional parameter because Create ends in a params array, where an optional argument before it would be awkward, and because the existing CreatePipeline signature stays in place for code already compiled against it. The existing CreatePipeline passes false, which makes the item its own last handler.

Overload resolution needs a look, since Create takes params. The new Create has a bool in second position, and neither a DelegatingHandler nor an array of them converts to bool. Extensions.cs calls Create with a handler and a handlers argument, and Client.cs passes only the result of GetHandler(), so both keep binding to what they use today.

Overlapping items deserve thought as well. If the list holds A wrapping X and also X itself, whichever is handled second leads to a slot that has already been filled, and over a plain transport handler the walk ends there and the call is rejected. A group that loops back on itself would make the walk endless, but such a ring could never deliver a request either, so I do not add detection for it. Partial linking after a failure remains as the comment describes, and the null item check still runs before the walk touches the item.

Tests should pin the order A, X, B, H by following InnerHandler from the returned handler, and check that the same input without the flag still throws. They should also cover a group that ends in its own HttpClientHandler being rejected with the flag set, a group of three or more handlers so the walk goes beyond one step, and plain unlinked handlers giving the same chain with the flag on or off.

@@ -34,12 +34,36 @@
 		}
 
 		/// <summary>
+		/// Creates an HttpClient using the specified inner handler and delegating handlers, which may head chains.
+		/// </summary>
+		/// <param name="innerHandler">The inner handler.</param>
+		/// <param name="allowChains">Whether a handler may already be linked to further delegating handlers.</param>
+		/// <param name="handlers">The handlers.</param>
+		/// <returns>The created HttpClient.</returns>
+		public static HttpClient Create(HttpMessageHandler innerHandler, bool allowChains, params DelegatingHandler[] handlers)
+		{
+			return new HttpClient(CreatePipeline(innerHandler, handlers, allowChains));
+		}
+
+		/// <summary>
 		/// Creates an HttpMessageHandler with the specified inner handler to be used on an HttpClient.
 		/// </summary>
 		/// <param name="innerHandler">The inner handler.</param>
 		/// <param name="handlers">The handlers.</param>
 		/// <returns>The created HttpMessageHandler.</returns>
 		public static HttpMessageHandler CreatePipeline(HttpMessageHandler innerHandler, IEnumerable<DelegatingHandler> handlers)
+		{
+			return CreatePipeline(innerHandler, handlers, false);
+		}
+
+		/// <summary>
+		/// Creates an HttpMessageHandler with the specified inner handler and delegating handlers, which may head chains.
+		/// </summary>
+		/// <param name="innerHandler">The inner handler.</param>
+		/// <param name="handlers">The handlers.</param>
+		/// <param name="allowChains">Whether a handler may already be linked to further delegating handlers.</param>
+		/// <returns>The created HttpMessageHandler.</returns>
+		public static HttpMessageHandler CreatePipeline(HttpMessageHandler innerHandler, IEnumerable<DelegatingHandler> handlers, bool allowChains)
 		{
 			if (innerHandler == null)
 			{
@@ -54,25 +78,46 @@
 			var result = innerHandler;
 			// The list is walked in reverse so that handlers[0] ends up outermost and sees each
 			// request first. For handlers A and B the chain is A -> B -> inner.
+			// An item that heads a chain keeps its own order: if A is already linked to X, the
+			// chain is A -> X -> B -> inner.
 			foreach (var handler in handlers.Reverse())
 			{
 				if (handler == null)
 				{
 					throw new ArgumentException(string.Format(Resources.DelegatingHandlerArrayContainsNullItem, typeof(DelegatingHandler).Name));
 				}
-				// A handler that already has an inner handler is rejected, since rewiring it would
+				// The rest of the pipeline is attached to the last delegating handler of the item,
+				// which is the item itself unless chains are allowed.
+				var last = allowChains ? GetLastHandler(handler) : handler;
+				// It is rejected if it already has an inner handler, since rewiring it would
 				// break whatever chain it belongs to. Handlers linked before a failure keep their
 				// new InnerHandler.
-				if (handler.InnerHandler != null)
+				if (last.InnerHandler != null)
 				{
-					throw new ArgumentException(string.Format(Resources.DelegatingHandlerArrayHasNonNullInnerHandler, typeof(DelegatingHandler).Name, nameof(handler.InnerHandler), handler.GetType().Name));
+					throw new ArgumentException(string.Format(Resources.DelegatingHandlerArrayHasNonNullInnerHandler, typeof(DelegatingHandler).Name, nameof(last.InnerHandler), last.GetType().Name));
 				}
 
-				handler.InnerHandler = result;
+				last.InnerHandler = result;
 				result = handler;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Follows the chain headed by the specified handler to its last delegating handler.
+		/// </summary>
+		private static DelegatingHandler GetLastHandler(DelegatingHandler handler)
+		{
+			var last = handler;
+			var next = last.InnerHandler as DelegatingHandler;
+			while (next != null)
+			{
+				last = next;
+				next = last.InnerHandler as DelegatingHandler;
+			}
+
+			return last;
+		}
 	}
 }
